Formula entries are keyed by a character position in the question text, but nothing keeps those positions right when that text changes. If someone types or deletes characters before a formula, every later entry now points at the wrong place. A caller cannot even find out which positions are in use, only how many there are. Moving an entry means reading it, removing it and adding it again by hand.

The set should list its occupied positions in order and say whether an entry is an image. It should move a single entry. It should also follow an insertion or deletion of text: entries after the edit shift, and entries inside a deleted range go away. Saved data must still load as it does today.

The class keeps its entries in dicMain, a dictionary from an int position to a private CurrentFormulas value that holds either text with a flag or an image. The header comment states its contract. Entries are added, replaced, removed and looked up by position, and a lookup at a missing position gives null or false. That contract assumes the caller already knows each position and that the positions never change. The only aggregate query is ItemCount, which returns dicMain.Count and nothing else.

The positions are offsets into the text the formulas belong to, and that text gets edited. In the example program a whole question's formulas are serialized into a column of a table and read back later, so entries live across editing sessions. Suppose the set holds a text entry at 3 and an image at 7, and the user inserts two characters at 5. The image now belongs at 9, but today the caller has no way to move it except GetItemImage(7), RemoveItem(7) and AddItemPicture(9, …). With several entries the moves must be done in the right order, or a move onto a slot that is still occupied overwrites a neighbour. Before any of that, the caller cannot even list which positions are occupied, because nothing enumerates the keys.

I want to add four small abilities in the class's own terms. The first lists the occupied positions in ascending order. The second answers whether a position is occupied and whether it holds an image. The third moves one entry. The fourth updates the set after text of a given length is inserted at, or deleted from, a position. The last pair matters most, because getting the shift right is exactly what callers would get wrong by hand.

The positions list copies dicMain.Keys into a fresh int array and sorts it with Array.Sort. Dictionary key order is not defined, and a caller walking formulas in text order needs ascending order. A fresh array also means the caller can mutate the set while looping over the result without invalidating an enumerator. An empty set gives an empty array, not null.

The image query reads the entry with TryGetValue, like GetItemImage does, and returns true only when the entry exists and its imageCurrent is non-null. That gives false for a text entry, which the text constructor leaves without an image, and false for a missing position. An entry added through AddItemPicture with a null image also reports false, which is honest because there is no image to show. ContainsItem is simply dicMain.ContainsKey. GetItemText alone cannot tell a missing position from an image entry, because both return null.

Moving one entry follows the replace-on-add rule of the existing adders. If the source is empty the method returns false and changes nothing. If the source equals the destination it returns true untouched. Otherwise it removes the source and assigns the destination through the indexer, replacing whatever was there, just as AddItemPicture's indexer assignment does. I considered throwing when the destination is occupied. But the file's design elsewhere is that a position is simply overwritten, and a different rule here would be surprising.

For insertion, every entry at or after the insertion point moves forward by the inserted length, and entries before it stay. An entry exactly at the insertion point moves. Inserting text at a formula's position puts the text in front of the formula, so the formula ends up after it. In the example above, inserting 2 at 5 turns {3, 7} into {3, 9}. Inserting 2 at 3 turns it into {5, 9}. A zero length is a no-op and a negative length throws ArgumentOutOfRangeException, because a negative insertion would really be a deletion without the removal step.

For deletion of length characters starting at position, entries in the half-open range from position up to position plus length are removed, and entries at or after the end move back by length. Entries whose character was deleted have nothing left to attach to. Moving them to the deletion point could collide with an entry that slides back into that same slot. With {3, 7}, deleting 4 characters at 2 removes 3, since 2 ≤ 3 < 6, and moves 7 to 3, giving {3} with the image at 3. Deleting 2 at 7 removes only the image and returns 1. The method returns how many entries were dropped, so an editor can warn that formulas were deleted. A negative length again throws, and zero returns 0.

Both operations share one private shifting helper. It rebuilds the dictionary rather than re-keying in place. Re-keying in place has an ordering hazard: moving 5 to 7 while 7 still waits to move to 9 would overwrite it. A new dictionary filled from the old one never collides, because the shifted keys land in a range the unshifted keys cannot reach. After an insertion, the moved keys are all at least position plus length, and the untouched ones are all below position. After a deletion's removal step, the moved keys are at least position, and the untouched ones are below it. Key arithmetic is done under checked, so a shift past int.MaxValue throws OverflowException instead of wrapping to a negative position. The end of the deletion range is computed the same way.

Replacing dicMain means the field can no longer be thought of as fixed, so I note that on its comment. It is already declared without readonly. The important point is the stored format. The new dictionary is built with the capacity constructor, so it uses EqualityComparer<int>.Default exactly as the original does. FormulasBinder lists that comparer's runtime type, so a set that has been shifted still serializes to the same types and loads through Deserializing unchanged. I add no fields to FormulasSetAndGet or CurrentFormulas, so bytes already stored in the answers table keep deserializing. Bytes written after these operations also stay readable by older builds.

Nothing existing changes behaviour. The constructors, the adders, RemoveItem, the getters, Serializing and Deserializing are untouched, and every existing call still compiles and returns what it returns now. The round trip in the tests, with entries at 3 and 7 after removing 5, still gives a count of 2 and the same text, flag and 4 by 3 image. The header comment grows to mention listing and following text edits, so it stays an accurate summary.

Tests should pin down several cases. The positions list must come back sorted, for example after adding at 7, 3 and 5 in that order. Insertion exactly at an entry's position must move that entry. Deletion must remove entries inside the range, leave an entry at the range end to slide back to the start, and report the removed count. An entry just before the deletion start must stay put. Moving onto an occupied slot must replace it, and moving from an empty slot must return false. Negative lengths must throw, and a shifted set must survive Serializing and Deserializing with its new positions.

@@ -1,7 +1,10 @@
 /*
  * Keeps formula entries keyed by an integer position, each entry being either text with a flag or
  * an image, and turns the whole set into bytes and back with BinaryFormatter. Entries are added,
- * replaced, removed and looked up by position. Lookups return null or false for a missing position
+ * replaced, moved, removed and looked up by position, and the occupied positions can be listed in
+ * ascending order. When text is inserted into or deleted from the text the positions refer to,
+ * InsertText and DeleteText shift the entries so they stay with the same characters, dropping
+ * entries whose character was deleted. Lookups return null or false for a missing position
  * instead of throwing. Serializing writes the object graph to a byte array, and Deserializing
  * reads one back through FormulasBinder, which limits which types may be created.
  */
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// Maps a position to its entry; a position holds at most one entry.
+        /// Maps a position to its entry; a position holds at most one entry. InsertText and
+        /// DeleteText replace it with a shifted copy that uses the same default comparer.
         /// </summary>
         private  Dictionary<int, CurrentFormulas> dicMain;
 
@@ -99,6 +103,22 @@
         }
 
         /// <summary>
+        /// Moves the entry at fromPosition to toPosition. Like AddItem it replaces any entry
+        /// already at toPosition. Returns false and changes nothing if fromPosition is empty.
+        /// </summary>
+        public bool MoveItem(int fromPosition, int toPosition)
+        {
+            CurrentFormulas val;
+            if (!dicMain.TryGetValue(fromPosition, out val))
+                return false;
+            if (fromPosition == toPosition)
+                return true;
+            dicMain.Remove(fromPosition);
+            dicMain[toPosition] = val;
+            return true;
+        }
+
+        /// <summary>
         /// Removing a position that is absent does nothing.
         /// </summary>
         public void RemoveItem(int index)
@@ -106,12 +126,67 @@
             dicMain.Remove(index);
         }
 
+        /// <summary>
+        /// Call after length characters are inserted at position. Entries at position or after it
+        /// move forward by length; entries before it keep their position. A negative length
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertText(int position, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (length == 0)
+                return;
+            ShiftFrom(position, length);
+        }
+
+        /// <summary>
+        /// Call after length characters starting at position are deleted. Entries inside the
+        /// deleted range are removed and entries after it move back by length. Returns the
+        /// number of entries removed. A negative length throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int DeleteText(int position, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (length == 0)
+                return 0;
+            int end = checked(position + length);
+            List<int> inside = new List<int>();
+            foreach (int key in dicMain.Keys)
+            {
+                if (key >= position && key < end)
+                    inside.Add(key);
+            }
+            foreach (int key in inside)
+                dicMain.Remove(key);
+            ShiftFrom(end, -length);
+            return inside.Count;
+        }
+
         public int ItemCount()
         {
             return dicMain.Count;
         }
 
         /// <summary>
+        /// Returns the occupied positions in ascending order as a new array; an empty set gives
+        /// an empty array.
+        /// </summary>
+        public int[] GetPositions()
+        {
+            int[] positions = new int[dicMain.Count];
+            dicMain.Keys.CopyTo(positions, 0);
+            Array.Sort(positions);
+            return positions;
+        }
+
+        public bool ContainsItem(int indexPosition)
+        {
+            return dicMain.ContainsKey(indexPosition);
+        }
+
+        /// <summary>
         /// Returns null both for a missing position and for a position that holds an image.
         /// </summary>
         public string GetItemText(int indexPosition)
@@ -134,6 +209,17 @@
                 return textsData.imageCurrent;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True only when the position holds an entry with an image; false for a text entry and
+        /// for a missing position.
+        /// </summary>
+        public bool IsItemImage(int indexPosition)
+        {
+            CurrentFormulas textsData;
+            dicMain.TryGetValue(indexPosition, out textsData);
+            return textsData != null && textsData.imageCurrent != null;
         }
 
         /// <summary>
@@ -152,6 +238,21 @@
 
             isAvailable = false;
             return false;
+        }
+
+        /// <summary>
+        /// Adds delta to every position at or after startPosition. A new dictionary is built so
+        /// that a moved key never overwrites a key that has not moved yet; overflow throws.
+        /// </summary>
+        private void ShiftFrom(int startPosition, int delta)
+        {
+            Dictionary<int, CurrentFormulas> shifted = new Dictionary<int, CurrentFormulas>(dicMain.Count);
+            foreach (KeyValuePair<int, CurrentFormulas> pair in dicMain)
+            {
+                int key = pair.Key >= startPosition ? checked(pair.Key + delta) : pair.Key;
+                shifted[key] = pair.Value;
+            }
+            dicMain = shifted;
         }
 
         /// <summary>
